Windows placed by BoundsFX can end up where the user cannot get at them. A form saved while minimised stores its parked off-screen rectangle, and a rectangle stored on a monitor that is now gone is applied as it stands. Dialogs have the same trouble when the parent is minimised or close to a screen edge.

Please make sure a restored top-level window or a centred dialog always has a title bar the user can grab, moving it only when it does not and keeping its size. A minimised form should count by its restored bounds. The file format and placements already within reach must not change.

The weakness is that every placement here trusts its numbers completely. SetWindowBounds takes whatever rectangle comes back from storage, rejects only Rectangle.Empty, and assigns the rest to aTargetForm.Bounds with a manual start position. Manual is what makes this serious: the system does not choose a better spot, so a bad rectangle becomes a window the user knows is running but cannot find.

The first source of bad rectangles is the saving side. The form overload of SaveWindowBounds passes aTargetForm.Bounds straight on. While a form is minimised, Windows parks it at about (-32000, -32000) with a small caption-sized rectangle, and that is what Bounds reports. Closing an application from the taskbar while it is minimised is ordinary use, and it replaces a good position with a useless one.

The second source is time. A rectangle that is right when saved can be wrong on the next start because a monitor has been unplugged or the resolution lowered. Take 2000,100,800,600, stored on a right-hand monitor, and suppose only one screen remains with a working area of 1920 by 1040 at the origin. Today the form gets exactly (2000, 100, 800, 600), which lies wholly to the right of that screen. With the new check no screen shows its title bar, so x becomes the smaller of 2000 and 1920 - 800, which is 1120, and y stays 100. The form opens at (1120, 100) and is still 800 by 600.

SetDialogWindowBounds suffers in both ways. It centres on the parent's Location, Width and Height, so a minimised parent sends the dialog to around -32000 as well. Even a normal parent can cause harm: with a parent at (0, 0) sized 400x300 and a dialog of 600x500, the arithmetic gives (-100, -100), and the title bar sits above the top of the screen. If the dialog is modal, the user is left with a box that cannot be dragged into view. Under the new lines that position is pulled back to (0, 0) on the same single screen.

So I want two small private helpers that the three entry points share. GetUnminimisedBounds returns RestoreBounds for a minimised form and Bounds for any other. I deliberately leave maximised forms alone: a dialog over a maximised parent should centre on what the user sees, and saving a maximised form keeps storing what it stores now. Skipping the save for a minimised form would be simpler, but it would throw away a move the user made before minimising, whereas RestoreBounds still holds it.

KeepTitleBarOnScreen decides whether a rectangle is usable and moves it only if it is not. I test the title bar and not the whole rectangle, because a window hanging partly over an edge is a legitimate choice and must come back exactly there. A plain intersection test on the full bounds would be too weak the other way: a window whose bottom corner alone is visible passes, yet cannot be dragged. I therefore ask for 50 pixels of title bar width, or the full width of a narrower window, and half the caption height on a single screen. Half the height leaves room for a stored maximised rectangle, which usually starts a few pixels above the screen.

When a move is needed, Screen.GetWorkingArea gives the area of the closest display, and I clamp the position into it. The left and top limits are applied last, so a window larger than the area lines up with its top-left corner and keeps its title bar in view. I do not shrink it: SetWindowBounds may go on to lock the size, and a silently reduced size would then be permanent. Ignoring an unreachable rectangle, as is done for Empty, is the other option, but it loses the stored size and could not serve the dialogs.

The check compares against screen coordinates, which only suit a top-level form. An embedded form or an MDI child is positioned relative to its container, so SetWindowBounds consults TopLevel and applies the stored rectangle untouched for the others. Dialogs are probably always top-level, so I add no such condition there.

I keep the correction out of the reading side, so a stored rectangle is still reported as written and only the placement differs. Callers rely on this: a test saves (30, 40, 320, 240) and applies it to a form, and on any ordinary screen that title bar is fully visible, so it passes through unchanged. Files already holding a parked rectangle do improve, since the window comes to the corner of the nearest screen, but its small stored size remains. A resizable form recovers once the user enlarges it; a fixed-size one stays small, because the proper size is simply not in the file.

Tests should pin down that a reachable rectangle is applied exactly, that one far beyond every screen lands inside a working area with its size intact, and that a form saved while minimised stores its restored bounds. For dialogs, a parent at the top-left corner with a larger dialog is the useful case, along with a minimised parent. Expected positions should be worked out from Screen at run time, because the display size of the test machine is not fixed.

@@ -3,7 +3,9 @@
  * form and locked to their current size. Other windows take a rectangle read back from a per-user,
  * per-domain isolated storage file. SaveWindowBounds writes that file as one line of four
  * comma-separated integers. A null name or missing file gives Rectangle.Empty, which callers treat
- * as nothing stored.
+ * as nothing stored. A dialog or top-level window whose title bar would be out of reach on the
+ * current screens is moved onto the nearest one, and a minimised form counts by the bounds it
+ * returns to when restored.
  */
 using System;
 using System.IO;
@@ -22,11 +24,15 @@
             
             SetWindowFixedSize(aTargetForm);
          
+			Rectangle parentBounds = GetUnminimisedBounds(aParentForm);
+
 			// Centres the target on the parent: a parent at (100,100) sized 800x600 and a 200x100
 			// dialog give (100+400-100, 100+300-50) = (400, 350).
-			int xPos = (aParentForm.Location.X + (aParentForm.Width / 2)) - (aTargetForm.Size.Width / 2);
-			int yPos = (aParentForm.Location.Y + (aParentForm.Height / 2)) - (aTargetForm.Size.Height / 2);
-			aTargetForm.Location = new Point(xPos, yPos);
+			int xPos = (parentBounds.X + (parentBounds.Width / 2)) - (aTargetForm.Size.Width / 2);
+			int yPos = (parentBounds.Y + (parentBounds.Height / 2)) - (aTargetForm.Size.Height / 2);
+			Rectangle dialogBounds = new Rectangle(new Point(xPos, yPos), aTargetForm.Size);
+			// A parent close to a screen edge can put the title bar of a larger dialog out of reach.
+			aTargetForm.Location = KeepTitleBarOnScreen(dialogBounds).Location;
 			// A manual start position lets this location stand when the form is shown, instead of
 			// being replaced by a default placement.
 			aTargetForm.StartPosition = FormStartPosition.Manual;
@@ -39,6 +45,12 @@
 			if (bounds == Rectangle.Empty) return;
 
 			aTargetForm.StartPosition = FormStartPosition.Manual;
+			// The screens may have changed since the file was written. Only a top-level form is
+			// placed in screen coordinates, so only such a form is checked against them.
+			if (aTargetForm.TopLevel)
+			{
+				bounds = KeepTitleBarOnScreen(bounds);
+			}
 			aTargetForm.Bounds = bounds;
             
             if (hasFixedSize)
@@ -115,8 +127,45 @@
 			if (aTargetForm == null)
 				return;
 
-			SaveWindowBounds(aTargetForm.Bounds, aFileName);
+			// Closing a minimised form must not replace its position with the parked one.
+			SaveWindowBounds(GetUnminimisedBounds(aTargetForm), aFileName);
 		}
+        
+        static private Rectangle GetUnminimisedBounds(Form aForm)
+        {
+            // Windows parks a minimised form far outside every screen, and Bounds reports that place.
+            if (aForm.WindowState == FormWindowState.Minimized)
+            {
+                return aForm.RestoreBounds;
+            }
+            return aForm.Bounds;
+        }
+        
+        static private Rectangle KeepTitleBarOnScreen(Rectangle aBounds)
+        {
+            // The user needs this much of the title bar on one screen to be able to drag the window.
+            const int minGripWidth = 50;
+            int gripWidth = Math.Min(minGripWidth, aBounds.Width);
+            int gripHeight = SystemInformation.CaptionHeight / 2;
+            Rectangle titleBar = new Rectangle(aBounds.X, aBounds.Y,
+                                               aBounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= gripWidth && visible.Height >= gripHeight)
+                {
+                    return aBounds;
+                }
+            }
+
+            // Left and top are applied last, so a window larger than the area keeps its title bar
+            // in view. The size is never changed.
+            Rectangle area = Screen.GetWorkingArea(aBounds);
+            int xPos = Math.Max(area.Left, Math.Min(aBounds.X, area.Right - aBounds.Width));
+            int yPos = Math.Max(area.Top, Math.Min(aBounds.Y, area.Bottom - aBounds.Height));
+            return new Rectangle(new Point(xPos, yPos), aBounds.Size);
+        }
         
         static private void SetWindowFixedSize(Form aTargetForm)
         {
